Make sure a regular stage ends only once, with a single outcome. Today the win side refuses to end a stage that has already ended, but the loss side has no such check. If the commander is dead and another entity then dies, the whole loss runs again, banking the chest and going to retry or game over a second time. A commander who dies during the delay after a win also turns that win into a loss, while the stage still completes and advances. The first outcome should stand until the stage status changes again.

Execute runs whenever an entity is marked Dead, and it does not look at which entity that was. It asks only whether the commander's own Dead flag is set, and if so it takes the loss path. That flag describes a lasting state, not an event, so the question gets the same answer for every later death as long as the commander stays dead. The loss path sets the game status to STAGE_ENDED, yet it never reads that status before it starts.

The win path does read it. Its condition includes a comparison of pool.gameStatus.value with GameStatus.STAGE_ENDED, and the comment above says this keeps later Dead events from ending the same stage twice. That is true only of a second win. A repeated loss gets past, and so does a loss that follows a win, because both are decided in the first branch before the win condition is ever evaluated.

Take stage 5 with the commander dead and a few enemies still alive. The first Execute sets STAGE_ENDED, banks the chest and goes to game over. If a projectile already in flight then kills an enemy, Execute runs again. Under the present lines pool.commanderEntity.isDead is still true, so the stage_failed trigger, the banking and the game over all happen a second time. With the new lines the status is already STAGE_ENDED when the second call comes in, so it returns at once and the first loss is all the player gets.

The other order is worse. Suppose a stage is won, FinishGame is waiting with a delay of 1.75 seconds, and the commander is marked Dead one second in. At present the loss path runs in full, and then the delayed callback still completes and advances the stage, so one stage is both lost and won. With the status checked first, that late death does nothing and the pending win finishes as intended. I prefer this to cancelling the pending callback when the commander dies, since the win has already been declared and its status already set.

I could copy the status comparison into the loss condition, but that would be wrong as the branches stand. A dead commander on an ended stage would fail the first condition and fall into the else branch, where the win checks would run for no reason. One check ahead of both branches states the rule once and covers every combination of outcomes. The comparison inside the win condition then has nothing left to do, so I take it out and let its comment explain the health test that remains. That test still matters: a commander with health 0 who is not yet marked Dead must not win, and the later Dead flag then leads to the loss path as before, because the stage has not ended yet.

The first loss and the first win keep their steps and their order. The one difference on an ended stage, apart from the missing repeats, is that the questions about waves and remaining enemies are no longer asked. They look like plain queries, so this is probably harmless. I keep the null test on pool inside the new check, so it does not itself fail where the loss condition is written to tolerate a missing pool.

Two assumptions need checking elsewhere. The loss path now reads gameStatus before writing it, so a status must exist by the time anything dies; the win path already relies on that. The status also has to leave STAGE_ENDED when a retry or the next stage begins, and it must not do so while the old commander is still flagged dead. The win path could never fire on a later stage without such a reset, so it probably happens already. GameController creates this system through pools.game.CreateSystem with a parameterless constructor, and that stays valid.

A test should mark the commander Dead, then an enemy, and expect one banking and one game over on stage 5, and likewise one retry on stage 2. A second case should win a stage, mark the commander Dead before the delay runs out, and expect no loss followed by exactly one completion. A third should reset the status and confirm that the next commander death is still a loss.

@@ -3,7 +3,8 @@
  * it ends the stage as a loss, banks the chest, and either offers a retry on early stages or shows
  * game over. Otherwise it checks whether all waves are done and no live enemies remain. If so, it
  * ends the stage as a win and grants a key when a chest was dropped. The win path completes after
- * a delay through FinishGame.
+ * a delay through FinishGame. A stage gets one outcome only: once it has ended, further Dead
+ * entities change nothing, even while the delay before the win completes is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         public void Execute (List<Entity> entities)
         {
+            // Entities can still die after the stage has ended, and the commander's Dead flag stays
+            // set after a loss. The first outcome stands, so neither path may run again.
+            if (IsStageEnded ())
+            {
+                return;
+            }
+
             // The trigger entities are not inspected; the commander's own Dead flag picks the loss
             // path, whichever entity died.
             if (pool != null && pool.commanderEntity != null && pool.commanderEntity.isDead) {
@@ -48,7 +56,8 @@
                 }
 
                 // Stages below 3 reset XP and take back a dropped chest before the retry; later
-                // stages raise the stage_failed trigger and go to game over.
+                // stages raise the stage_failed trigger and go to game over. Neither branch checks
+                // for a repeated loss itself; both rely on the early return above.
                 if (PlayerUtils.GetCurrentStage() < 3)
                 {
                     UpdateStageChest ();
@@ -93,8 +102,9 @@
                     isEnemyCleared = GameManager.Instance.AllInType(enemies);
                 }
 
-                // The STAGE_ENDED check keeps later Dead events from ending the same stage twice.
-                if (isFinished && isEnemyCleared && pool.gameStatus.value != GameStatus.STAGE_ENDED && pool.commanderEntity.health.value > 0)
+                // A commander without health who is not marked Dead yet must not win the stage; the
+                // Dead flag leads to the loss path once it is set.
+                if (isFinished && isEnemyCleared && pool.commanderEntity.health.value > 0)
                 {
                     pool.ReplaceGameStatus (GameStatus.STAGE_ENDED);
                     pool.enableFastForward = false;
@@ -124,8 +134,19 @@
         }
 
         /// <summary>
+        /// Tells whether the current stage already has its outcome, be it a win or a loss. This
+        /// holds from the moment Execute picks the outcome, so it includes the time in which
+        /// FinishGame is still waiting for its delay.
+        /// </summary>
+        private bool IsStageEnded() {
+            return pool != null && pool.gameStatus.value == GameStatus.STAGE_ENDED;
+        }
+
+        /// <summary>
         /// After the delay, marks a review request from stage 50 upward, then completes and
-        /// advances the stage. The stage number is read before AdvanceStage runs.
+        /// advances the stage. The stage number is read before AdvanceStage runs. Execute sets
+        /// STAGE_ENDED before calling this, so a commander who dies during the delay does not turn
+        /// the win into a loss.
         /// </summary>
         public void FinishGame(float delay) {
             Util.DelayedCall (delay, delegate {
